The theme upload admin page shows exactly one theme per page, so on a site with many themes the administrator has to page through them one at a time to compare descriptions and snapshots before uploading a new one. The paging arithmetic already multiplies and divides by a literal 1 everywhere, so the layout is effectively hard-wired. The page should be able to show a configurable number of themes per page. Paging, the highlighted active-theme page and page clamping must all follow that number. There should also be a way to find which page a given theme position falls on. With the default of one theme per page, the output must stay exactly as it is today.

Render loads the theme XML, takes the root's first child as the theme list and reads its "active" attribute. It then walks every theme node. The page count is computed as `Math.Ceiling((1 * count) / 1)`. The highlight page is `Math.Ceiling((1 * counter) / 1)`. The page test is `counter >= (CurrentPage-1) * 1 + 1` and `counter <= CurrentPage * 1`. Every one of those literal 1s is the number of themes per page, written in so it cannot be changed. The comments around them say as much: 5 theme nodes give 5 pages, and a requested page 9 becomes 5. The cause of the limitation is plain. The page size is a constant scattered across four expressions instead of a value the control owns.

I want a public setting for the number of themes per page, defaulting to 1. It will follow the same field-plus-property pattern as CurrentPage, XmlThemeFile and the other members. Values below 1 make no sense as a page size and would divide by zero in the page arithmetic. So I will read the setting through one small private helper that treats anything below 1 as 1. A caller that leaves it alone, or sets it to 0 by mistake, gets today's layout.

The arithmetic should live in one place rather than be repeated in the loop. I plan a private page-count helper that returns the theme count divided by the page size, rounded up. I also plan a public helper that turns a 1-based theme position into the page that shows it. Render needs the second helper for the highlight page.

The upload page also needs it. It currently sets CurrentPage from CommonHelper.ActiveThemeSerial, which is a theme position, not a page number. At one theme per page the two are the same. At a larger page size, such a caller has to convert the position to a page, and a public method is the natural way to offer that.

Inside Render, I replace the node-count-as-page-count variable with an explicit page count, because the name lXmlNodeCount stops being true once the two differ. The clamping order stays the same: first against the page count, then raised to at least 1. An empty list still goes 0 and then 1.

After clamping, I compute the first and last theme positions on the page once, instead of recomputing them for every node. The loop tests the counter against those two bounds.

The theme-block markup moves into a private method that returns the header grid, the property table with the description row and the snapshot row. I considered leaving the markup inline and just widening the page test. That would work for a single block, but the inline code is long. Emitting several blocks per page also needs a separator decision, and keeping that next to thirty lines of table markup makes the loop hard to read.

Extracting the block keeps the loop about selection and leaves rendering to the method. I keep every string it writes identical, so the markup for one theme does not change. The lThemePath computation stays in the block too, including its Path.GetDirectoryName call. I do not want to drop a call whose side effects, such as an exception on a malformed path, are part of the present behaviour.

The active-theme comparison is currently written out twice, once for the highlight and once for the radio button. I evaluate it once per node into a boolean. The highlight uses that boolean, and the block method receives it so it knows whether to write the checked radio. The comparison itself stays trimmed and case-insensitive.

When more than one theme lands on a page, the blocks would otherwise sit flush against each other. So before every block after the first on the same page, I write a line break. I track this with a counter of blocks already written. With one theme per page the counter never exceeds 0 at the test, so no extra break appears and the output for the default case is byte-for-byte what it is now.

Paging still appears only when there is more than one page. It now receives the real page count rather than the node count, and the highlight page it receives comes from the position-to-page helper. The redirect URL with the literal <%CurrentPage%> token and the #UiBookmark fragment is unchanged.

Take a list of 5 themes where the 4th is active. Today a request for page 2 shows the 2nd theme. Paging gets 5 pages with page 4 highlighted, and page 9 is clamped to 5. Under the new lines with the default page size of 1, the results are the same: pages are ceil(5/1) = 5, the range for page 2 is positions 2 to 2, the highlight is ceil(4/1) = 4, and page 9 clamps to 5.

With a page size of 2, the same list gives ceil(5/2) = 3 pages. Page 2 covers positions 3 to 4, so the 3rd and 4th themes are shown with a break between them, and the highlight is ceil(4/2) = 2. A request for page 9 clamps to 3, which shows only the 5th theme. With a page size of 10, there is one page, so no paging control is written and all five blocks appear.

Edge cases follow from those rules. An empty theme list still yields no blocks and no paging, because the page count is 0 and the clamp gives page 1. A position of 0 passed to the public helper gives page 0, which Render's clamp would raise to 1. Nodes on other pages still need name and description attributes, because they are still read before the page test, and the comment saying so stays true.

The comments that quote "5 theme nodes give 5 pages" and "page 3 shows the third node" become misleading, so I rewrite them to cover the general case. I also update the CurrentPage doc and the header comment, which say each page holds exactly one theme. The upload page and the ThemeUpload logic need no change: one uses only members that keep their signatures, and the other touches only the two-argument constructor, BuildStoredProcedureParameterValues, RedirectBack and ThemeUpload.

A test should pin down three things. First, that the default page size produces identical markup for a given file and page. Second, that a page size of 2 over 5 themes yields 3 pages, the expected pair of table ids on page 2 and highlight 2 for an active 4th theme. Third, that a page size of 0 behaves like 1.

@@ -1,9 +1,11 @@
 /*
- * Renders an admin page that lists the themes from an XML theme file, one theme per page with
- * paging, followed by a file-upload form, and on postback reads the uploaded file and the redirect
- * target back from the request. Render loads the XML and treats the root's first child as the
- * theme list, whose "active" attribute names the current theme. It shows only the theme at
- * CurrentPage, with a snapshot image from ThemeSnapRender. BuildStoredProcedureParameterValues
+ * Renders an admin page that lists the themes from an XML theme file, ThemesPerPage themes per
+ * page (one by default) with paging, followed by a file-upload form, and on postback reads the
+ * uploaded file and the redirect target back from the request. Render loads the XML and treats the
+ * root's first child as the theme list, whose "active" attribute names the current theme. It shows
+ * only the themes that fall on CurrentPage, each with a snapshot image from ThemeSnapRender.
+ * PageOfTheme turns a theme's 1-based position into the page that shows it.
+ * BuildStoredProcedureParameterValues
  * fills ThemeUpload and RedirectBack from the posted request and returns an empty table. DataBind
  * does nothing.
  */
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// One-based page number; each page holds exactly one theme, so it is also the position of
-        /// the theme shown. Render clamps it into 1..theme count and keeps the clamped value.
+        /// One-based page number; each page holds ThemesPerPage themes, so with the default of one
+        /// theme per page it is also the position of the theme shown. Render clamps it into
+        /// 1..page count and keeps the clamped value.
         /// </summary>
         private int mCurrentPage = 1;
 
@@ -96,6 +99,24 @@
             get
             {
                 return mCurrentPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of themes shown on one page. Values below 1 are treated as 1, so the default
+        /// keeps the one-theme-per-page layout.
+        /// </summary>
+        private int mThemesPerPage = 1;
+
+        public int ThemesPerPage
+        {
+            set
+            {
+                mThemesPerPage = value;
+            }
+            get
+            {
+                return mThemesPerPage;
             }
         }
 
@@ -175,20 +196,30 @@
                     XmlNode lXmlNodeFirst = lXmlDocument.DocumentElement.ChildNodes[0];
                     string lXmlNodeFirstActiveValue = lXmlNodeFirst.Attributes["active"].Value.ToString().Trim();
                     int lXmlNodeCounter = 0;
-                    // Multiplying and dividing by 1 makes the page count equal to the node count,
-                    // so 5 theme nodes give 5 pages.
-                    int lXmlNodeCount = (int)Math.Ceiling(((double)1 * lXmlNodeFirst.ChildNodes.Count) / 1);
+                    // The page count is the theme count divided by the themes per page, rounded
+                    // up: 5 themes give 5 pages at one per page and 3 pages at two per page.
+                    int lThemesPerPage = EffectiveThemesPerPage();
+                    int lPageCount = PageCount(lXmlNodeFirst.ChildNodes.Count);
                     int lHighlightPage = 0;
+                    // Positions of the first and last theme that belong on the current page,
+                    // worked out once the page has been clamped.
+                    int lFirstThemeOnPage = 0;
+                    int lLastThemeOnPage = 0;
+                    int lThemesRendered = 0;
 
                     // The checks run in this order so that an empty list first sets the page to 0
-                    // and then raises it to 1; with 5 themes, a requested page 9 becomes 5.
-                    if (mCurrentPage > lXmlNodeCount) mCurrentPage = lXmlNodeCount;
+                    // and then raises it to 1; with 5 themes at two per page, a requested page 9
+                    // becomes 3.
+                    if (mCurrentPage > lPageCount) mCurrentPage = lPageCount;
                     if (mCurrentPage < 1) mCurrentPage = 1;
+                    lFirstThemeOnPage = (mCurrentPage - 1) * lThemesPerPage + 1;
+                    lLastThemeOnPage = mCurrentPage * lThemesPerPage;
                     mResult.Append("<a name='UiBookmark' id='UiBookmark'></a>");
                     // Every node is visited so the active theme's page can be found for
-                    // HighlightPage, using a trimmed, case-insensitive name match; only the node
-                    // whose 1-based position equals CurrentPage is emitted, so page 3 shows the
-                    // third node.
+                    // HighlightPage, using a trimmed, case-insensitive name match; only the nodes
+                    // whose 1-based positions lie between lFirstThemeOnPage and lLastThemeOnPage
+                    // are emitted, so at two themes per page, page 2 shows the third and fourth
+                    // nodes.
                     foreach (XmlNode lXmlNode in lXmlNodeFirst.ChildNodes)
                     {
                         // 输出记录
@@ -197,60 +228,37 @@
                         // not on the current page, because they are read before the page test.
                         string lThemeName = lXmlNode.Attributes["name"].Value.ToString().Trim();
                         string lThemeDescription = lXmlNode.Attributes["description"].Value.ToString().Trim();
+                        bool lIsActive = (lThemeName.Trim().ToLower() == lXmlNodeFirstActiveValue.Trim().ToLower());
 
                         // 确定高亮页面
-                        if (lThemeName.Trim().ToLower() == lXmlNodeFirstActiveValue.Trim().ToLower())
-                            lHighlightPage = (int)Math.Ceiling(((double)1 * lXmlNodeCounter) / 1);
+                        if (lIsActive)
+                            lHighlightPage = PageOfTheme(lXmlNodeCounter);
 
                         // 确定当前页码
                         if (
-                            (lXmlNodeCounter >= ((mCurrentPage-1) * 1 + 1)) &&
-                            (lXmlNodeCounter <= (mCurrentPage * 1))
+                            (lXmlNodeCounter >= lFirstThemeOnPage) &&
+                            (lXmlNodeCounter <= lLastThemeOnPage)
                         )
                         {
-                            // 输出界面主题名称
-                            string lThemePath = "";
-                            lThemePath = CommonHelper.PathTrim(Path.GetDirectoryName(mXmlThemeFile), @"\") + @"\" + lThemeName.Trim();
-
-                            // 输出界面主题属性
-                            string RowCssClass = "GridNormal";
-                            string RadioIsActive = "";
-
-                            // A checked radio is placed in the header only for the active theme,
-                            // using the same trimmed, case-insensitive comparison as the
-                            // highlight.
-                            if (lThemeName.Trim().ToLower() == lXmlNodeFirstActiveValue.Trim().ToLower())
-                                RadioIsActive = "<input type='radio' checked style='margin-right:3px;position:relative;top:2px;' />";
-
-                            // === 表头 ===
-                            PortalRoundCornerGrid lPr = new PortalRoundCornerGrid(
-                                PortalRoundCornerGridEnum.GridHeader,
-                                String.Format(@"{0}<b>{1} - {2}</b>", RadioIsActive, CommonHelper.GetResourceString("ThemeUI_CS_Render_ThemeHeader", "界面主题"), lThemeName)
-                            );
-                            mResult.Append(lPr.Render());
-                            mResult.AppendFormat("<table id='Theme{0}Property' {1}>\n", lThemeName, "width='100%' border='0' cellspacing='0' cellpadding='8'");
-                            mResult.Append("<tr>\n");
-                            // The description row comes first; the second row holds
-                            // ThemeSnapRender output, which is empty when the theme has no
-                            // snapshot file.
-                            mResult.AppendFormat("<td class='{0}' {1}>{2}</td>\n", RowCssClass, CommonHelper.TableCellBorderWidthStyle("BLR"), lThemeDescription);
-                            mResult.Append("</tr>\n");
-                            mResult.Append("<tr>\n");
-                            mResult.AppendFormat("<td class='{0}' {1}>{2}</td>\n", RowCssClass, CommonHelper.TableCellBorderWidthStyle("BLR"), ThemeSnapRender(lThemeName));
-                            mResult.Append("</tr>\n");
-                            mResult.Append("</table>\n");
+                            // Themes after the first on the same page are set apart by a line
+                            // break; with one theme per page there is never a second block.
+                            if (lThemesRendered > 0)
+                                mResult.Append("<br/>\n");
+                            mResult.Append(RenderThemeBlock(lThemeName, lThemeDescription, lIsActive));
+                            lThemesRendered++;
                         }
                     }
 
                     // 输出分页
-                    if (lXmlNodeCount > 1)
+                    if (lPageCount > 1)
                     {
                         // The <%CurrentPage%> token is left literally in the URL handed to Paging,
                         // and the #UiBookmark fragment points at the anchor written before the
-                        // list; paging appears only when there is more than one theme.
+                        // list; paging appears only when there is more than one page, that is
+                        // when there are more themes than fit on a single page.
                         lRedirectUrl = ThisContextPage + "&CurrentPage=" + @"<%CurrentPage%>" + "#UiBookmark";
                         lRedirectUrl = CommonHelper.AttachPrintFriendly2Url(lRedirectUrl, PrintFriendly);
-                        Paging lPaging = new Paging(BaseUrl, mClientImagesLogicalPath, "100%", lXmlNodeCount, lRedirectUrl);
+                        Paging lPaging = new Paging(BaseUrl, mClientImagesLogicalPath, "100%", lPageCount, lRedirectUrl);
                         lPaging.CurrentPage = mCurrentPage;
                         lPaging.HighlightPage = lHighlightPage;
                         mResult.Append(lPaging.Render());
@@ -290,6 +298,65 @@
             }
 
             return sResult;
+        }
+
+        // EffectiveThemesPerPage 方法返回实际使用的每页界面主题数（至少为 1）
+        private int EffectiveThemesPerPage()
+        {
+            if (mThemesPerPage < 1)
+                return 1;
+            return mThemesPerPage;
+        }
+
+        // PageCount 方法根据界面主题总数计算总页数
+        private int PageCount(int pThemeCount)
+        {
+            return (int)Math.Ceiling(((double)pThemeCount) / EffectiveThemesPerPage());
+        }
+
+        // PageOfTheme 方法返回第 pThemeSerial 个界面主题（从 1 开始）所在的页码；
+        // 每页一个主题时页码等于主题序号，position 0 gives page 0, which Render raises to 1.
+        public int PageOfTheme(int pThemeSerial)
+        {
+            return (int)Math.Ceiling(((double)pThemeSerial) / EffectiveThemesPerPage());
+        }
+
+        // RenderThemeBlock 方法输出单个界面主题的表头、描述和快照
+        private string RenderThemeBlock(string pThemeName, string pThemeDescription, bool pIsActive)
+        {
+            StringBuilder lResult = new StringBuilder("");
+
+            // 输出界面主题名称
+            string lThemePath = "";
+            lThemePath = CommonHelper.PathTrim(Path.GetDirectoryName(mXmlThemeFile), @"\") + @"\" + pThemeName.Trim();
+
+            // 输出界面主题属性
+            string RowCssClass = "GridNormal";
+            string RadioIsActive = "";
+
+            // A checked radio is placed in the header only for the active theme, which the caller
+            // decides with the same trimmed, case-insensitive comparison as the highlight.
+            if (pIsActive)
+                RadioIsActive = "<input type='radio' checked style='margin-right:3px;position:relative;top:2px;' />";
+
+            // === 表头 ===
+            PortalRoundCornerGrid lPr = new PortalRoundCornerGrid(
+                PortalRoundCornerGridEnum.GridHeader,
+                String.Format(@"{0}<b>{1} - {2}</b>", RadioIsActive, CommonHelper.GetResourceString("ThemeUI_CS_Render_ThemeHeader", "界面主题"), pThemeName)
+            );
+            lResult.Append(lPr.Render());
+            lResult.AppendFormat("<table id='Theme{0}Property' {1}>\n", pThemeName, "width='100%' border='0' cellspacing='0' cellpadding='8'");
+            lResult.Append("<tr>\n");
+            // The description row comes first; the second row holds ThemeSnapRender output,
+            // which is empty when the theme has no snapshot file.
+            lResult.AppendFormat("<td class='{0}' {1}>{2}</td>\n", RowCssClass, CommonHelper.TableCellBorderWidthStyle("BLR"), pThemeDescription);
+            lResult.Append("</tr>\n");
+            lResult.Append("<tr>\n");
+            lResult.AppendFormat("<td class='{0}' {1}>{2}</td>\n", RowCssClass, CommonHelper.TableCellBorderWidthStyle("BLR"), ThemeSnapRender(pThemeName));
+            lResult.Append("</tr>\n");
+            lResult.Append("</table>\n");
+
+            return lResult.ToString();
         }
 
         // ThemeSnapRender 方法用来输出界面主题的快照文件
